A trace that ends badly is recorded worse than one that ends well. Marking a trace Incomplete only flips its status: it gets no end time and its Duration stays at zero. Slow failures therefore look instant, and they drop out of any timing view. Nothing on the trace says why it failed either, so the cause has to be dug out of the logs. Incomplete traces should get their end time and duration the same way completed ones do. It should also be possible to mark a trace Incomplete with the exception that caused it, so its type and message are kept in the trace's attributes.

Right now the entity has two ways out of Pending. Complete sets Status to Completed, stamps EndDateTime with Timestamp.CreateUtcNow and derives Duration in milliseconds from the start. SetAsIncomplete only assigns TraceStatus.Incomplete. So an incomplete trace keeps whatever EndDateTime and Duration it was built with: the constructor never sets them, which leaves EndDateTime unset and Duration at 0. The header comment reflects this: it names only Complete as stamping the end time.

Take a trace that starts at 10:00:00.000, and the operation fails at 10:00:02.500. Today SetAsIncomplete gives Status Incomplete, no EndDateTime and Duration 0. The repository sorts by start time and dashboards probably read Duration. A failure that took two and a half seconds then looks faster than any success. Under the new code the same call gives EndDateTime 10:00:02.500 and Duration 2500, matching what Complete would have recorded at that moment.

The cleanest fix is to move the stamping out of Complete into a private Finish(TraceStatus) method. Both outcomes go through it. Complete becomes Finish(TraceStatus.Completed) and SetAsIncomplete becomes Finish(TraceStatus.Incomplete). I could copy the three lines into SetAsIncomplete instead, but then two paths would compute the duration and could drift apart. I keep the current behaviour that finishing again restamps the end and recomputes from the original start. The existing comment promises exactly that for Complete, and tests shift StartDateTime and then call Complete. I move that comment into Finish and reword it to cover both outcomes. The arithmetic stays character for character, so durations for completed traces do not change.

The second half is the missing failure cause. The trace already has a free-form Attributes map, and the middleware already puts "http.status_code" there. So the cause belongs in that map, not in new properties. New properties would add fields to the stored documents, and the dto mapping would probably have to change. Attributes are already persisted as a string map, so the stored shape stays the same. I add an overload, SetAsIncomplete(Exception exception). It finishes the trace as Incomplete and then records "exception.type" and "exception.message". These keys follow the dotted naming the middleware already uses. I expose them as public constants so the code that writes them and the code that queries them use the same strings. Constants are not properties, so the serializer does not see them.

Wrapped exceptions need care. The outer exception is often a generic wrapper and the real cause sits underneath. Exception.GetBaseException returns the innermost one, and when it differs from the outer one I also record "exception.root_type" and "exception.root_message". Say the call gets an InvalidOperationException("Checkout failed") that wraps a TimeoutException("db timed out"). The attributes become exception.type = System.InvalidOperationException, exception.message = Checkout failed, exception.root_type = System.TimeoutException and exception.root_message = db timed out. With no wrapper only the first two are written.

A few edge cases. GetType().FullName can be null for some generic types, so I fall back to Name. AddAttribute already overwrites existing keys, so a second failure on the same trace replaces type and message. The root pair could still be left over from an earlier, wrapped exception, so I remove both root keys before deciding whether to write them again. A null exception simply leaves the trace Incomplete with timing, which matches the parameterless overload. Recording the stack trace is tempting, but it can be long and would bloat every stored attribute map, so I leave it out.

Callers see one behaviour change. SetAsIncomplete now sets EndDateTime and Duration. Code that treats an unset end time as the sign of an incomplete trace would probably need a second look, but Status still carries that meaning and remains the right thing to test. Nothing in the known callers uses SetAsIncomplete. The middleware and exporter call Start, Complete, SetStatusCode and AddAttribute, and those keep their signatures and results. Whichever code handles exceptions in the middleware can switch to the exception overload later. That is outside this file.

The header comment has to change. It currently names only Complete as stamping the end time. After this it should say that either outcome does, and that an Incomplete outcome can carry its failure as attributes.

Tests should pin down several things. After SetAsIncomplete, Status is Incomplete, EndDateTime is set and Duration equals end minus start in milliseconds. A start shifted back two seconds should therefore give a Duration of roughly 2000 or more. The exception overload should write type and message. It should write the root pair only for wrapped exceptions. A second, unwrapped failure should clear a root pair left by an earlier wrapped one. Complete should keep producing the same Duration it does now.

@@ -1,8 +1,9 @@
 /*
  * Models one traced operation that starts Pending with a UTC start time and later becomes
- * Completed or Incomplete. Complete stamps the end time and derives Duration, SetAsChildTrace
- * re-identifies it under a parent span, and Attributes is a mutable map that is never null after
- * construction.
+ * Completed or Incomplete. Either outcome stamps the end time and derives Duration, an
+ * Incomplete outcome can carry the failure that caused it as exception attributes,
+ * SetAsChildTrace re-identifies it under a parent span, and Attributes is a mutable map that is
+ * never null after construction.
  */
 using SeldeLia.DevKit.Domain.Entities;
 using SeldeLia.DevKit.Domain.ValueObjects;
@@ -10,6 +11,11 @@
 namespace SeldeLia.DevKit.Monitoring.Domain;
 public sealed class Trace : Entity
 {
+    public const string ExceptionTypeAttribute = "exception.type";
+    public const string ExceptionMessageAttribute = "exception.message";
+    public const string ExceptionRootTypeAttribute = "exception.root_type";
+    public const string ExceptionRootMessageAttribute = "exception.root_message";
+
     public Trace(string serviceName, RequestMethod method, string path, string operationName, string traceId, string actorId, Dictionary<string, string> attributes)
     {
         // The caller's trace id becomes the entity id, so a lookup by trace id finds this record
@@ -46,16 +52,35 @@
 
     public void Complete()
     {
-        Status = TraceStatus.Completed;
-        EndDateTime = Timestamp.CreateUtcNow();
-        // Milliseconds: a start at 10:00:00.000 and end at 10:00:01.250 give 1250; calling
-        // Complete again restamps the end and recomputes from the original start.
-        Duration = (EndDateTime.DateTime -  StartDateTime.DateTime).TotalMilliseconds;
+        Finish(TraceStatus.Completed);
     }
 
     public void SetAsIncomplete()
     {
-        Status = TraceStatus.Incomplete;
+        Finish(TraceStatus.Incomplete);
+    }
+
+    public void SetAsIncomplete(Exception exception)
+    {
+        Finish(TraceStatus.Incomplete);
+        if (exception == null)
+        {
+            return;
+        }
+
+        AddAttribute(ExceptionTypeAttribute, exception.GetType().FullName ?? exception.GetType().Name);
+        AddAttribute(ExceptionMessageAttribute, exception.Message);
+
+        // A root pair left by an earlier, wrapped failure must not outlive a newer one.
+        Attributes.Remove(ExceptionRootTypeAttribute);
+        Attributes.Remove(ExceptionRootMessageAttribute);
+
+        var root = exception.GetBaseException();
+        if (!ReferenceEquals(root, exception))
+        {
+            AddAttribute(ExceptionRootTypeAttribute, root.GetType().FullName ?? root.GetType().Name);
+            AddAttribute(ExceptionRootMessageAttribute, root.Message);
+        }
     }
 
     public void SetAsChildTrace(string parentId, string spanId)
@@ -82,4 +107,13 @@
     {
         StatusCode = statusCode;
     }
+
+    private void Finish(TraceStatus status)
+    {
+        Status = status;
+        EndDateTime = Timestamp.CreateUtcNow();
+        // Milliseconds: a start at 10:00:00.000 and end at 10:00:01.250 give 1250; finishing
+        // again restamps the end and recomputes from the original start.
+        Duration = (EndDateTime.DateTime -  StartDateTime.DateTime).TotalMilliseconds;
+    }
 }
